A FUNCTION block that only groups things, with a name and description but no DEF_CHARACTERISTIC, IN_MEASUREMENT, OUT_MEASUREMENT or LOC_MEASUREMENT entries, is reported as a failed parse. Callers cannot keep such functions even though they are legal and carry a useful name. Callers should be able to opt in to accepting them and to tell afterwards whether a function refers to anything. Existing callers should see no change.

TryParse first checks that the node has exactly two header values. It sets Name and Desc, then walks the children and counts every value it stores in the four lists. At the end `ret` is simply `cnt > 0`. A function with a correct header but no reference children has Name and Desc set, yet the method still returns false. The project code only adds a function to its `Functions` dictionary when TryParse returns true, so such a function is dropped. Purely organisational functions therefore vanish from the model, even though the header shows they were read fine.

I don't want to change the default. The project loader and the tests rely on the current contract, and some callers may treat an empty function as noise. So I give TryParse an optional `acceptEmpty` parameter that defaults to false. The existing call `function.TryParse(d)` keeps compiling and behaving the same. The only change in the body is where `ret` is computed: it becomes `cnt > 0 || acceptEmpty`. The sort stays guarded by `cnt > 0`, since sorting empty lists gains nothing. Another route would be a settable property on the object. But this is a per-call decision, and a parameter keeps the object free of parse-mode state. I also rewrite the comment above `ret` so it no longer claims the method always returns false for an empty function.

A caller that accepts empty functions still needs a way to tell them apart. I add a read-only `HasReferences` property. It is true when any of the four lists holds an entry. It reads the lists themselves rather than a saved `cnt`. The constructor comment warns that a second parse into the same object appends to the earlier entries, and a property over the lists stays consistent with whatever the lists actually hold.

Some examples. Take a FUNCTION node with values "Diag" and "Diagnostics" and only a child with no values. Today Name becomes "Diag", `cnt` stays 0 and TryParse returns false. With `acceptEmpty` left at false, the result is the same. With `acceptEmpty` true it returns true, the four lists are empty and `HasReferences` is false. Now take a node like the "Idle" one, with a DEF_CHARACTERISTIC IdleCurve child. There `cnt` is at least 1, so the result is true either way, and `HasReferences` is true. A node without exactly two header values is still rejected at the start. `acceptEmpty` is only read where `ret` is computed, so it cannot rescue a bad header.

A test should pin down several things. An empty function returns false with the default call and true with `acceptEmpty: true`. Name and Desc are set in both cases. `HasReferences` is false for the empty one and true for a function with at least one reference. The existing Idle assertions must keep passing unchanged.

@@ -66,6 +66,20 @@
         /// LOC_MEASUREMENT list
         /// </summary>
         public List<string> LocMeasurement { get; }
+
+
+        /// <summary>
+        /// True when any of the DEF_CHARACTERISTIC, IN_MEASUREMENT, OUT_MEASUREMENT or
+        /// LOC_MEASUREMENT lists holds an entry
+        /// </summary>
+        public bool HasReferences
+        {
+            get
+            {
+                return DefCharacteristic.Count > 0 || InMeasurement.Count > 0 ||
+                    OutMeasurement.Count > 0 || LocMeasurement.Count > 0;
+            }
+        }
         #endregion
 
         #region Methods
@@ -73,8 +87,11 @@
         /// Parse a group of data into function description
         /// </summary>
         /// <param name="data">ASAP2 group data</param>
+        /// <param name="acceptEmpty">When true, a node with a valid header but no
+        /// DEF_CHARACTERISTIC, IN_MEASUREMENT, OUT_MEASUREMENT or LOC_MEASUREMENT values is
+        /// still reported as parsed</param>
         /// <returns>Result of succesfully</returns>
-        public bool TryParse(Asap2Data data)
+        public bool TryParse(Asap2Data data, bool acceptEmpty = false)
         {
             // A node without exactly two values is rejected before any field changes. The node's
             // own name is not checked.
@@ -128,9 +145,10 @@
                         break;
                 }
             }
-            // A function with header values but no references still sets Name and Desc, yet
-            // returns false.
-            bool ret = cnt > 0;
+            // A function with header values but no references still sets Name and Desc. It
+            // returns false unless acceptEmpty is set, in which case the header alone counts as
+            // success and the lists stay as they are.
+            bool ret = cnt > 0 || acceptEmpty;
             if (cnt > 0)
             {
                 // Sorting uses the default string comparer, so list order no longer follows the
